Attachments and inline resources are lost during export whenever a name field is missing. The name fallback only handles empty strings. A null Name, Content-Disposition file name or Content-Type name throws instead, and the whole attachment or resource is dropped with only a log line. A missing name should fall through to the next source, and finally to the default name, like an empty one does.

There are three places where the exporter picks an attachment name. For regular attachments it tries `attachment.Name`, then `attachment.ContentDisposition.FileName`, then `attachment.ContentType.Name`, and finally `StringTable.Get(27924)`. For linked resources, both top-level and inside alternate views, it starts at the Content-Disposition file name. Every step tests `fileName.Length <= 0`. That handles an empty string but not a null one. A null at any step raises a NullReferenceException on `Length`. The per-item catch logs it and moves on, so the attachment never reaches Graph. The comment above the regular-attachment chain even records this ("A null at any step throws on Length and drops the attachment"). Name headers are often simply absent on parsed mail, so a null here is normal and should not lose content.

The fix is to test each step with `string.IsNullOrEmpty` instead of `Length <= 0`. A null then behaves exactly like an empty name and falls through to the next candidate. I prefer this to adding separate null checks or `?? string.Empty` on each read. It keeps the existing "first non-empty wins" shape, and it changes nothing for names that are already non-null. The fixed table name stays the final fallback, so the result is never null. That also keeps the later `EndsWith` suffix check and the `Name` property on the Graph attachment safe. I apply the same test in all three chains so regular attachments and both kinds of linked resources behave alike. The comment on the regular chain has to change, because its sentence about nulls dropping the attachment would become false.

Some examples. An attachment with `Name` null and a Content-Disposition file name of "report.pdf" currently throws on the first `Length` and is logged under 28017 and skipped. With the change it gets the name "report.pdf". An attachment with `Name` empty, a null disposition file name and a Content-Type name of "scan.png" currently throws on the second test. It will now be named "scan.png". If every source is null, it now gets the table default instead of vanishing. A linked resource in an alternate view with a null disposition file name currently falls to the catch that logs under 28453 and is not posted. Now it is posted with the Content-Type name or the default. Names that are already set pass through exactly as before.

Edge cases I leave alone: a null `ContentDisposition` or `ContentType` object still throws, but the later `IsInline` and `ContentType` reads need those objects anyway. Whitespace-only names are not treated as empty, which matches today's behaviour. `hasAttachments` is unaffected, since it is set from the source count or the converted list.

A test should build messages whose attachment and linked-resource name fields are null at each stage of the chain. It should check that each item is converted with the expected fallback name, and that no error is logged for those items.

@@ -274,17 +274,17 @@
                             string fileName = attachment.Name;
                             // The name is taken from the first non-empty of these in turn: Name,
                             // the Content-Disposition file name, the Content-Type name, and
-                            // finally a fixed table name. A null at any step throws on Length and
-                            // drops the attachment.
-                            if (fileName.Length <= 0)
+                            // finally a fixed table name. A null name counts as empty and falls
+                            // through to the next source, so the attachment is kept.
+                            if (string.IsNullOrEmpty(fileName))
                             {
                                 fileName = attachment.ContentDisposition.FileName;
-                                if (fileName.Length <= 0)
+                                if (string.IsNullOrEmpty(fileName))
                                 {
                                     fileName = attachment.ContentType.Name;
                                 }
                             }
-                            if (fileName.Length <= 0)
+                            if (string.IsNullOrEmpty(fileName))
                             {
                                 fileName = StringTable.Get(27924);
                             }
@@ -497,11 +497,11 @@
                             // the Content-Disposition file name because LinkedResource is used
                             // here and no Name is read.
                             string fileName = resource.ContentDisposition.FileName;
-                            if (fileName.Length <= 0)
+                            if (string.IsNullOrEmpty(fileName))
                             {
                                 fileName = resource.ContentType.Name;
                             }
-                            if (fileName.Length <= 0)
+                            if (string.IsNullOrEmpty(fileName))
                             {
                                 fileName = StringTable.Get(27924);
                             }
@@ -588,11 +588,11 @@
                                     contentBytes = memoryStream.ToArray();
                                 }
                                 string fileName = resource.ContentDisposition.FileName;
-                                if (fileName.Length <= 0)
+                                if (string.IsNullOrEmpty(fileName))
                                 {
                                     fileName = resource.ContentType.Name;
                                 }
-                                if (fileName.Length <= 0)
+                                if (string.IsNullOrEmpty(fileName))
                                 {
                                     fileName = StringTable.Get(27924);
                                 }
